The code that groups a day's steps into claimable, pending and claimed is harder to follow than it should be. The pending rule is written out twice, the same step is looked up again in every branch, and the pending list ends up holding claimed steps too, under a comment describing a sorted list. Please simplify it so each list means one thing. The display order must stay exactly the same.

The loop fetches the progress record for each step and then branches on two levels. The outer level asks whether a record exists, and the inner level asks whether EveryTargetState is 2, 1 or something else. A step without a record and a step in any other state both belong with the pending ones, so the same Add to targetConfigList stands in two places. Every branch also spells out _curConfigList.stepList[i] again, which makes the branches look more different than they are. Anyone changing what counts as pending has to find both copies.

The merge adds a second awkwardness. It appends hasInfoList to targetConfigList and then appends that combined list to CanInfoList. From then on the pending list also contains claimed steps, although its only job is to hold the pending ones. The comment on its field says it is sorted claimable, then pending, then claimed, but that is wrong even now: claimable steps never enter it, and the summary just above says that CanInfoList holds the final order. Appending the pending and then the claimed steps directly to CanInfoList gives the same sequence, leaves the other two lists alone, and lets the field comment say plainly what the list holds.

For the loop I take the step into a local once and flatten the branches into one chain, where each of the first two conditions checks for a record before reading its state. A missing record then falls through to the same final else as an unlisted state. I considered reading the state into a local with a default for the missing record, but that invents a state value for something that has none. Sorting a single list by state is the other obvious route, but List.Sort is not stable, so steps within a group could swap places. Three lists filled in config order avoid that.

Take four steps in config order: A with state 2, B without a record, C with state 1 and D with state 0. Today the loop gives claimed [A], claimable [C] and pending [B, D]; the merge turns pending into [B, D, A] and CanInfoList into [C, B, D, A]. With the new lines the loop produces the same three groups, CanInfoList again ends as [C, B, D, A], and pending stays [B, D]. If every step is claimed, both versions simply give the claimed steps in config order.

The work lists are private and curEveryTarget is still assigned for every step, so nothing outside the class should notice. FifteenTarWnd and TargetMainWnd only hand a day over through UpdataInfo, which is not affected. A test should pin down the final order for a mix like the one above, including a step without a record placed between pending ones, and should run the grouping twice to confirm that no steps are carried over or repeated.

@@ -48,7 +48,7 @@
     /// Working lists that are cleared and refilled on each Refresh. After merging, CanInfoList
     /// holds the final display order.
     /// </summary>
-    private List<TargetStepRef> targetConfigList = new List<TargetStepRef>(); //排好序的 可以领取==》未领取==》已领取
+    private List<TargetStepRef> targetConfigList = new List<TargetStepRef>(); //未领取（包括没有进度记录的）
     private List<TargetStepRef> hasInfoList = new List<TargetStepRef>(); //已领取
     private List<TargetStepRef> CanInfoList = new List<TargetStepRef>();  //已经可以领取的哦
 
@@ -230,30 +230,24 @@
                 // list.
                 for (int i = 0; i < _curConfigList.stepList.Count; i++)
                 {                 
-                    curEveryTarget = GameCenter.sevenTargetMng.GetEveryTargetInfoById(_curConfigList.stepList[i].id);
-                    if (curEveryTarget != null)
-                    {
-                        if (curEveryTarget.EveryTargetState == 2)
-                        {
-                            hasInfoList.Add(_curConfigList.stepList[i]);
-                        }
-                        else if (curEveryTarget.EveryTargetState == 1)
-                        {
-                            CanInfoList.Add(_curConfigList.stepList[i]);
-                        }
-                        else
-                        {
-                            targetConfigList.Add(_curConfigList.stepList[i]);
-                        }
+                    TargetStepRef step = _curConfigList.stepList[i];
+                    curEveryTarget = GameCenter.sevenTargetMng.GetEveryTargetInfoById(step.id);
+                    if (curEveryTarget != null && curEveryTarget.EveryTargetState == 2)
+                    {
+                        hasInfoList.Add(step);
+                    }
+                    else if (curEveryTarget != null && curEveryTarget.EveryTargetState == 1)
+                    {
+                        CanInfoList.Add(step);
                     }
                     else
                     {
-                        targetConfigList.Add(_curConfigList.stepList[i]);
+                        targetConfigList.Add(step);
                     }                 
                 }
                 //整合
-                targetConfigList.AddRange(hasInfoList);
                 CanInfoList.AddRange(targetConfigList);
+                CanInfoList.AddRange(hasInfoList);
             }
             // Slots beyond CanInfoList.Count are hidden after this loop, so a day with fewer steps
             // than the last one shows only its own items.
